The marker log's CSV row, its spreadsheet row and the two matching headers each spell out the same 15 columns by hand. Adding or moving a column means making the same change in four places. If one is missed, values land under the wrong heading with no error, and the CSV and the spreadsheet stop agreeing with each other. The column set should be described once, with both rows and both headers following from it. Exports must stay exactly as they are today: same labels, order, number formatting, depth units and cell types.

The marker record has four output methods: `WriteLogData` for a CSV row, `WriteLogDataXls` for a row of cells, `GetHeaderText` for the CSV header and `GetHeaderXls` for the header cells. Each lists every column by itself. The comment at the top of the file admits the consequence: a column added or moved in one must be changed in all four. That is a rule only the reader can enforce, because nothing in the code connects the lists.

What makes this worth fixing is how a mistake would look. If somebody swaps pitch and roll in `WriteLogData` and forgets `GetHeaderText`, everything compiles and the export succeeds, but the roll angle sits under `Pitch(Rads)`. Both are small floating point numbers in radians, so nobody glancing at the file would notice. A column missing from one list is equally quiet: every later value shifts by one against its heading.

At present the four lists do agree. I compare them label by label and value by value: 15 columns, from `Event Count` to `Battery(%)`, in the same order everywhere. The two row methods also produce the same text for each field: the description for `logEvent`, `ToString()` for the other enums, `ToString(ci)` for the numbers, and depth through `Displacement.convertLength`. So there is no wrong output to correct, and one description can replace all four without choosing a winner.

A column really consists of three things: a label, a cell type, and a way to get its text from a record. I put those into a small private class, `OutputColumn`, and hold the 15 of them in a static array, `outputColumns`. The two row methods loop over it asking for text, and the two header methods loop over it asking for labels. Order then exists in exactly one place, and a label is written right beside the value it describes.

A lighter option is to have the cell methods reuse the CSV ones, for example by splitting the result of `GetHeaderText` on commas. That handles the header labels, but it says nothing about which cells are Number and which are String, and the row values go straight into a `CsvWriter` with no list to reuse. It also makes the spreadsheet depend on no label ever containing a comma. Sharing constants for the labels is weaker still, since the order would remain in four places.

I also consider deriving the columns by reflection over the fields. The exceptions rule it out: depth needs unit conversion, the event needs its description, and the headings are phrases with units that don't follow from the member names. I would end up with a table of exceptions anyway, so an explicit table is simpler and easier to read.

The value function takes the record, the distance units and the culture. The record has to be a parameter because the table is static and shared by all records. Inside a struct's instance method, passing `this` copies the value, which is fine here: the functions only read. I use plain `foreach` loops and not a LINQ projection, because a lambda inside a struct method cannot capture `this`, and working around that would only add noise.

The units appear in two forms that must not be confused. The row methods receive a `DatalogDistanceUnits` value and use it to convert depth, while the header methods receive a string and put it into the label. I keep both signatures. The depth label is stored as `Depth({0})`, and both headers run every label through `String.Format`. The other labels contain no braces, and a percent sign means nothing to `String.Format`, so they come out untouched. A future label with a literal brace would need doubling, which I note beside the label.

Taking a concrete header, `GetHeaderText("m")` now builds its string in pieces, with the middle reading `Marker Type,Depth(m),Pitch(Rads)`. The trailing comma inside the depth format string supplies one of those separators. With the table, the labels are formatted one at a time and joined with a comma, which gives the same middle and the same ending, `Gain(dB),Bargraph(%),Battery(%)`, with no comma after it. `GetHeaderXls("m")` gives `Depth(m)` in its tenth cell both ways.

For a row, take an event count of 7 and a pitch of 0.5. Today the CSV writes `7` first and `0.5` in the eleventh field, and the spreadsheet holds the same two texts in Number cells. Under the table the first entry returns `userLogEventCount.ToString(ci)` and the eleventh returns `pitchRadians.ToString(ci)`, so the texts are again `7` and `0.5`, and both entries carry `CellValues.Number`. The five enum columns after them in spirit, event, utility, view, mode and type included, stay String.

The formatting culture deserves care, because a decimal comma would split a CSV value in two. Each row method keeps creating its own `en-us` culture exactly as it does now and hands it to the value functions. I could move the culture into the static table too, but that would change when it is created for no benefit to this task. Numeric entries must therefore always use the `ci` they are given, and all of them do.

Each cell also still gets its own `Cell`, `CellValue` and `EnumValue` objects. Only the `CellValues` choice is shared through the table. Open XML elements belong to one parent, so caching finished header cells would be a trap if a header were ever requested twice. The static array adds nothing to an instance of the record either, since static members are not part of a struct's stored data.

Callers are unaffected. The data log tab calls `GetHeaderText` with the length unit string and passes the result through a delimiter change, so it depends on getting one comma-separated string, and it calls `WriteLogData` with the writer and the units. Names, parameters and return types all stay. Because the table is static, a header can still be requested from a record that has not been filled in, as it can now. The top comment has to change, since its warning about four methods stops being true.

A test should pin the results and not the table. I would compare `GetHeaderText("m")` with the complete literal string, check that `GetHeaderXls("m")` yields the same 15 labels in String cells, and decode one record with a different value in every field. Its CSV fields should match the texts of `WriteLogDataXls` position by position, with the expected types alongside. Distinct values matter, because a swapped pair such as pitch and roll is precisely the mistake that equal values would hide.

@@ -2,9 +2,9 @@
  * Decodes one marker log record from a raw byte buffer and writes it out as a protobuf message, a
  * CSV row or a row of spreadsheet cells. FromByteArray reads every field at a fixed offset past a
  * DatalogHeaderSize.Size-byte header, starting from the caller's index. The Peek methods read
- * single fields at the same offsets without building a full record. The CSV and cell rows list 15
- * columns in the same order as GetHeaderText and GetHeaderXls, so a column added or moved in one
- * of these methods must be changed in all four.
+ * single fields at the same offsets without building a full record. The CSV and cell rows and both
+ * of their headers are built from the outputColumns table, so a column is added or moved there and
+ * nowhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +164,48 @@
         }
 
         //---------------
+        // Output columns
+        //---------------
+        private class OutputColumn
+        {
+            // A format string: {0} stands for the length units, and a literal brace must be doubled.
+            public readonly string Label;
+            public readonly CellValues CellType;
+            public readonly Func<DatalogMarkerRecordV2, DatalogDistanceUnits, CultureInfo, string> GetText;
+
+            public OutputColumn(string label, CellValues cellType, Func<DatalogMarkerRecordV2, DatalogDistanceUnits, CultureInfo, string> getText)
+            {
+                Label = label;
+                CellType = cellType;
+                GetText = getText;
+            }
+        }
+
+        /// <summary>
+        /// The columns of the CSV and spreadsheet outputs, in the order they are written.
+        /// </summary>
+        private static readonly OutputColumn[] outputColumns =
+        {
+            new OutputColumn("Event Count", CellValues.Number, (r, units, ci) => r.userLogEventCount.ToString(ci)),
+            // logEvent is shown as its description text, the other enums by their member names.
+            new OutputColumn("Event", CellValues.String, (r, units, ci) => EnumDescription.GetDescription(r.logEvent)),
+            new OutputColumn("Survey Number", CellValues.Number, (r, units, ci) => r.survey.ToString(ci)),
+            new OutputColumn("Utility", CellValues.String, (r, units, ci) => r.utility.ToString()),
+            new OutputColumn("Survey Time Date", CellValues.Number, (r, units, ci) => r.surveyTimeDate.ToString(ci)),
+            new OutputColumn("Survey Ticks", CellValues.Number, (r, units, ci) => r.surveyTicks.ToString(ci)),
+            new OutputColumn("Locate View", CellValues.String, (r, units, ci) => r.locateView.ToString()),
+            new OutputColumn("Marker Mode", CellValues.String, (r, units, ci) => r.markerMode.ToString()),
+            new OutputColumn("Marker Type", CellValues.String, (r, units, ci) => r.markerType.ToString()),
+            // Only depth is converted to the chosen units; pitch and roll stay in radians.
+            new OutputColumn("Depth({0})", CellValues.Number, (r, units, ci) => Displacement.convertLength(r.depthMetres, units).ToString(ci)),
+            new OutputColumn("Pitch(Rads)", CellValues.Number, (r, units, ci) => r.pitchRadians.ToString(ci)),
+            new OutputColumn("Roll(Rads)", CellValues.Number, (r, units, ci) => r.rollRadians.ToString(ci)),
+            new OutputColumn("Gain(dB)", CellValues.Number, (r, units, ci) => r.gainDecibel.ToString(ci)),
+            new OutputColumn("Bargraph(%)", CellValues.Number, (r, units, ci) => r.barGraphPercent.ToString(ci)),
+            new OutputColumn("Battery(%)", CellValues.Number, (r, units, ci) => r.batteryPercent.ToString(ci))
+        };
+
+        //---------------
         // CSV logging
         //---------------
         public void WriteLogData(CsvWriter csv, DatalogDistanceUnits units)
@@ -172,25 +214,10 @@
             // "1,5", which would split into two CSV fields. The culture is created again on each
             // call.
             CultureInfo ci = new CultureInfo("en-us");
-            csv.WriteField(userLogEventCount.ToString(ci));
-            // logEvent is written as its description text, while the other enums are written by
-            // their member names through ToString.
-            csv.WriteField(EnumDescription.GetDescription(logEvent));
-            csv.WriteField(survey.ToString(ci));
-            csv.WriteField(utility.ToString());
-            csv.WriteField(surveyTimeDate.ToString(ci));
-            csv.WriteField(surveyTicks.ToString(ci));
-            csv.WriteField(locateView.ToString());
-            csv.WriteField(markerMode.ToString());
-            csv.WriteField(markerType.ToString());
-            // Only depth is converted to the chosen units; pitch and roll stay in radians and the
-            // header labels them that way.
-            csv.WriteField(Displacement.convertLength(depthMetres, units).ToString(ci));
-            csv.WriteField(pitchRadians.ToString(ci));
-            csv.WriteField(rollRadians.ToString(ci));
-            csv.WriteField(gainDecibel.ToString(ci));
-            csv.WriteField(barGraphPercent.ToString(ci));
-            csv.WriteField(batteryPercent.ToString(ci));
+            foreach (OutputColumn column in outputColumns)
+            {
+                csv.WriteField(column.GetText(this, units, ci));
+            }
         }
 
         // Excel
@@ -202,25 +229,10 @@
             List<Cell> rowToWrite = new List<Cell>();
 
             CultureInfo ci = new CultureInfo("en-us");
-            rowToWrite.Add(new Cell() { CellValue = new CellValue(userLogEventCount.ToString(ci)), DataType = new EnumValue<CellValues>(CellValues.Number) });
-            // Uses the same description text as the CSV output, so both formats show the same
-            // event wording.
-            rowToWrite.Add(new Cell() { CellValue = new CellValue(EnumDescription.GetDescription(logEvent)), DataType = new EnumValue<CellValues>(CellValues.String) });
-            rowToWrite.Add(new Cell() { CellValue = new CellValue(survey.ToString(ci)), DataType = new EnumValue<CellValues>(CellValues.Number) });
-            rowToWrite.Add(new Cell() { CellValue = new CellValue(utility.ToString()), DataType = new EnumValue<CellValues>(CellValues.String) });
-            rowToWrite.Add(new Cell() { CellValue = new CellValue(surveyTimeDate.ToString(ci)), DataType = new EnumValue<CellValues>(CellValues.Number) });
-            rowToWrite.Add(new Cell() { CellValue = new CellValue(surveyTicks.ToString(ci)), DataType = new EnumValue<CellValues>(CellValues.Number) });
-            rowToWrite.Add(new Cell() { CellValue = new CellValue(locateView.ToString()), DataType = new EnumValue<CellValues>(CellValues.String) });
-            rowToWrite.Add(new Cell() { CellValue = new CellValue(markerMode.ToString()), DataType = new EnumValue<CellValues>(CellValues.String) });
-            rowToWrite.Add(new Cell() { CellValue = new CellValue(markerType.ToString()), DataType = new EnumValue<CellValues>(CellValues.String) });
-            // Depth goes through the same unit conversion as the CSV row, so both outputs agree
-            // for the same units value.
-            rowToWrite.Add(new Cell() { CellValue = new CellValue(Displacement.convertLength(depthMetres, units).ToString(ci)), DataType = new EnumValue<CellValues>(CellValues.Number) });
-            rowToWrite.Add(new Cell() { CellValue = new CellValue(pitchRadians.ToString(ci)), DataType = new EnumValue<CellValues>(CellValues.Number) });
-            rowToWrite.Add(new Cell() { CellValue = new CellValue(rollRadians.ToString(ci)), DataType = new EnumValue<CellValues>(CellValues.Number) });
-            rowToWrite.Add(new Cell() { CellValue = new CellValue(gainDecibel.ToString(ci)), DataType = new EnumValue<CellValues>(CellValues.Number) });
-            rowToWrite.Add(new Cell() { CellValue = new CellValue(barGraphPercent.ToString(ci)), DataType = new EnumValue<CellValues>(CellValues.Number) });
-            rowToWrite.Add(new Cell() { CellValue = new CellValue(batteryPercent.ToString(ci)), DataType = new EnumValue<CellValues>(CellValues.Number) });
+            foreach (OutputColumn column in outputColumns)
+            {
+                rowToWrite.Add(new Cell() { CellValue = new CellValue(column.GetText(this, units, ci)), DataType = new EnumValue<CellValues>(column.CellType) });
+            }
 
             return rowToWrite;
         }
@@ -230,16 +242,12 @@
         /// </summary>
         public string GetHeaderText(string units)
         {
-            string header;
-            header = "Event Count,Event,";
-            header += "Survey Number,Utility,Survey Time Date,Survey Ticks,";
-            header += "Locate View,Marker Mode,Marker Type,";
-            // The trailing comma inside the format string separates depth from the pitch column
-            // that is appended next.
-            header += String.Format("Depth({0}),", units);
-            header += "Pitch(Rads),Roll(Rads),";
-            header += "Gain(dB),Bargraph(%),Battery(%)";
-            return header;
+            List<string> labels = new List<string>();
+            foreach (OutputColumn column in outputColumns)
+            {
+                labels.Add(String.Format(column.Label, units));
+            }
+            return String.Join(",", labels);
         }
 
         /// <summary>
@@ -249,23 +257,10 @@
         public IList<Cell> GetHeaderXls(string units)
         {
             List<Cell> row = new List<Cell>();
-            row.Add(new Cell() { CellValue = new CellValue("Event Count"), DataType = new EnumValue<CellValues>(CellValues.String) });
-            row.Add(new Cell() { CellValue = new CellValue("Event"), DataType = new EnumValue<CellValues>(CellValues.String) });
-            row.Add(new Cell() { CellValue = new CellValue("Survey Number"), DataType = new EnumValue<CellValues>(CellValues.String) });
-            row.Add(new Cell() { CellValue = new CellValue("Utility"), DataType = new EnumValue<CellValues>(CellValues.String) });
-            row.Add(new Cell() { CellValue = new CellValue("Survey Time Date"), DataType = new EnumValue<CellValues>(CellValues.String) });
-            row.Add(new Cell() { CellValue = new CellValue("Survey Ticks"), DataType = new EnumValue<CellValues>(CellValues.String) });
-            row.Add(new Cell() { CellValue = new CellValue("Locate View"), DataType = new EnumValue<CellValues>(CellValues.String) });
-            row.Add(new Cell() { CellValue = new CellValue("Marker Mode"), DataType = new EnumValue<CellValues>(CellValues.String) });
-            row.Add(new Cell() { CellValue = new CellValue("Marker Type"), DataType = new EnumValue<CellValues>(CellValues.String) });
-            // Same depth label as the CSV header, but without a trailing comma, because each cell
-            // holds one label.
-            row.Add(new Cell() { CellValue = new CellValue(String.Format("Depth({0})", units)), DataType = new EnumValue<CellValues>(CellValues.String) });
-            row.Add(new Cell() { CellValue = new CellValue("Pitch(Rads)"), DataType = new EnumValue<CellValues>(CellValues.String) });
-            row.Add(new Cell() { CellValue = new CellValue("Roll(Rads)"), DataType = new EnumValue<CellValues>(CellValues.String) });
-            row.Add(new Cell() { CellValue = new CellValue("Gain(dB)"), DataType = new EnumValue<CellValues>(CellValues.String) });
-            row.Add(new Cell() { CellValue = new CellValue("Bargraph(%)"), DataType = new EnumValue<CellValues>(CellValues.String) });
-            row.Add(new Cell() { CellValue = new CellValue("Battery(%)"), DataType = new EnumValue<CellValues>(CellValues.String) });
+            foreach (OutputColumn column in outputColumns)
+            {
+                row.Add(new Cell() { CellValue = new CellValue(String.Format(column.Label, units)), DataType = new EnumValue<CellValues>(CellValues.String) });
+            }
             return row;
         }
     }
